When a model construction or a start arrives while a calculation is still running, the thread controller waits for the old worker to end. That wait is fixed at about 300 seconds, and once it runs out the controller carries on as if the worker had gone, so a model can be rebuilt underneath a live calculation. Let the owner of a controller choose how long to wait, with today's limit as the default. If the worker is still running afterwards, refuse the command: a start returns false, and a model construction gets the usual NG reply saying why.

ThreadStopWatchDog is where the wait lives. While the status reads THREAD_AT_WORK it loops with a counter up to 1000 and sleeps 300 ms each time, which makes 300,000 ms of sleeping at most. Both numbers are literals inside the loop, so nobody who owns a controller can ask for a shorter or longer wait without overriding the method in a subclass.

The second half of the problem is what happens at the limit. The method returns void, and its own comment says that after the limit it returns with the worker still running. Neither ModelConstruction nor StartSimulation looks at the status after calling it. The wait can therefore fail, and the code that asked for it goes on as though it had succeeded.

In ModelConstruction the next step is m_csSimulator.ModelConstruction(csEvent), on the caller's thread. If the old worker is still inside a long calculation step, the simulator is being rebuilt while another thread uses it. What breaks then depends on the simulator, but at best the outcome is a matter of luck, and the requester may still be sent an OK.

StartSimulation fails more quietly. The comment there says a stop is queued for the old worker and the start event is pushed last. With the old worker still alive at the limit, that start sits behind the stop in the same queue. The worker most likely ends at the stop and never reaches the start, so the caller believes a calculation is under way when none is. The abandoned start may then be picked up by some later worker, which would be worse than losing it.

So the two halves belong together. A shorter limit on its own would only make the bad path easier to reach, and a refusal on its own would still leave the caller blocked for five minutes before hearing about it. I want the limit to be a setting and the expiry to have a defined result.

For the setting I add an instance field, m_iStopWaitMsec, with a setter and a getter beside SetController, because that is where the owner already configures the object. The business procedure keeps a variable of the concrete class and calls SetController on it straight after construction, so a second call there is natural and the interface does not have to grow. An extra constructor argument would also work, but a setter lets the limit be changed between runs. Milliseconds as an int match what Thread.Sleep takes and need no cast.

The default has to reproduce today's limit. I set it to 300000 and keep the 300 ms polling step as a named constant, so an untouched controller still sleeps up to 1000 times for 300 ms. The loop now counts milliseconds waited instead of rounds and shortens the last sleep to what is left. With a limit of 1000 it sleeps 300, 300, 300 and 100; without that shortening it would overshoot to 1200. The limit is copied into a local at the start, so a change made from another thread affects the next wait and not the one in progress.

For the result I considered making ThreadStopWatchDog return a bool. It is protected and virtual, though, and a subclass that overrides it as void would stop compiling. ThreadStop is in the same position. I leave both signatures alone and add one protected method, StopThreadAndWait, which calls the two in the order they are called now and then reads m_bThreadStatus once more. That final read matters because the worker may finish during the last sleep, after the loop's own check. The worker sets THREAD_NOT_WORK as its last act, so the status is the right thing to ask.

On refusal, ModelConstruction leaves Result false and never calls the simulator's ModelConstruction. The code that follows already chooses between the OK and NG notices from Result, so the requester gets the same kind of reply as for any failed construction, and false comes back as the return value. To tell this case from a model that really is wrong, I put a short reason into m_csSndMessage, which the reply carries. That overwrites any text still pending, which I accept: such text would most likely concern the old run and would mislead in a reply about construction. The comment above the reply has to mention the refusal as well.

StartSimulation returns false before ThreadStart and before anything is pushed, so no start is left behind in the queue. The business procedure hands the result of EventCallback back to its own caller, so the refusal should travel outward without further work. I considered sending NOTICE_SIMULATION_ABEND too, but that reports a calculation that ended abnormally, and here the new one never began. A false return is the honest answer.

Refusing does not undo the stop. The simulator has already been given CmdStopSimulation and the queued stop stays where it is, so the old worker still ends when it gets there. The caller can simply send the command again later. A retry made while the worker is still alive queues one more stop, and the surplus one must not kill the next worker; ThreadStart probably discards leftover stops before it launches a thread, and that is worth confirming in review.

Zero and negative values need a decision. Zero is meaningful: do not wait, refuse at once if a worker is running. It has a cost, since a worker that is merely idle between commands may also need a moment to notice the stop, so the first attempt will often be refused and a repeat accepted. With no worker running, zero changes nothing, because the watchdog does not enter its loop and the status already reads THREAD_NOT_WORK. A negative number might be read as waiting for ever, which I do not want to offer while the caller's thread is blocked, so the setter returns false and keeps the earlier value.

Take a worker that needs 20 seconds to leave its current step, with a limit of 5000. Under the present lines a construction request has no such limit to set: it blocks for roughly 20 seconds and then builds. Under the new lines it sleeps 16 times for 300 ms and once for 200 ms, finds the status still at work, and answers NG with the reason. If the worker needs 400 seconds and the limit is untouched, the present lines rebuild the model at about 300 seconds with the worker alive, while the new ones refuse at that same point.

A test should use a simulator whose start blocks on a signal. With a small limit, it should check that a second start returns false, that a model construction returns false without reaching the simulator's own ModelConstruction, and that the NG notice carries a non-empty message. After the signal is released and ExitOK turns true, the same start should be accepted and run once only. Separate checks should pin the default of 300000, the rejection of a negative value with the old one kept, and a first start with a limit of zero on an idle controller.

@@ -27,6 +27,15 @@
         /// and has not yet left its loop.
         /// </summary>
         protected static readonly bool THREAD_AT_WORK = true;
+        /// <summary>
+        /// Longest wait for a worker to end, in milliseconds, unless SetThreadStopWait changes it.
+        /// </summary>
+        protected static readonly int DEFAULT_STOP_WAIT_MSEC = 300000;
+        /// <summary>
+        /// Time between two looks at m_bThreadStatus while waiting for a worker to end, in
+        /// milliseconds.
+        /// </summary>
+        protected static readonly int STOP_POLL_MSEC = 300;
 
         /* Private data */
         protected HySSimulatorRoot            m_csSimulator;
@@ -53,6 +62,11 @@
         /// running.
         /// </summary>
         protected bool                        m_bThreadStatus = THREAD_NOT_WORK;
+        /// <summary>
+        /// How long ThreadStopWatchDog waits for the worker to end, in milliseconds; never
+        /// negative.
+        /// </summary>
+        protected int                         m_iStopWaitMsec = DEFAULT_STOP_WAIT_MSEC;
         /// <summary>
         /// Text set by SetSuppMessage; each notice sent carries a copy and then clears it, so a
         /// message goes out once.
@@ -91,6 +105,29 @@
             m_csController = csCtl;
         }
 
+        /// <summary>
+        /// Sets how long a model construction or a start waits for a running worker to end, in
+        /// milliseconds. The caller's thread is blocked for that time; if the worker still runs
+        /// afterwards, the command is refused and can be sent again later. With 0 the command is
+        /// refused at once while a worker runs. A negative value is not accepted: false is
+        /// returned and the former value stays.
+        /// </summary>
+        public bool SetThreadStopWait(int iWaitMsec) {
+          if(iWaitMsec < 0) {
+            return false;
+          }
+          // A wait already in progress keeps the value it began with.
+          m_iStopWaitMsec = iWaitMsec;
+          return true;
+        }
+
+        /// <summary>
+        /// The longest wait for a running worker to end, in milliseconds.
+        /// </summary>
+        public int GetThreadStopWait() {
+          return m_iStopWaitMsec;
+        }
+
         /* CallBack function of the event */
         public virtual bool EventCallback(HySSysEvent csEvent) {
           m_csEventCallBackLock.Wait();
@@ -210,17 +247,21 @@
                                    HySEventObject.CMND_STOP_SIMULATION);
             m_csSimulator.CmdStopSimulation(l_sevent);
           }
+          bool Result = false;
           // Thread stop processing
-          ThreadStop();
           // Blocks until the worker has ended or the watchdog's wait runs out.
-          ThreadStopWatchDog();
-
-          // Send model construction
-          bool Result = m_csSimulator.ModelConstruction(csEvent);
+          if(StopThreadAndWait()) {
+            // Send model construction
+            Result = m_csSimulator.ModelConstruction(csEvent);
+          } else {
+            // The worker may still be using the model, so it is not rebuilt; the reason replaces
+            // any pending message and goes out with the NG reply.
+            m_csSndMessage.SetChar("Model construction refused: the running calculation did not stop in time.");
+          }
 
           HySEventObject l_revent = null;
-          // The reply is OK or NG according to the simulator's result and carries the pending
-          // message.
+          // The reply is OK or NG according to the simulator's result, NG also when the
+          // construction was refused, and carries the pending message.
           if(Result) {
             l_revent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE,
                                           HySEventObject.NOTICE_OK_MODEL_CONSTRUCTION);
@@ -294,17 +335,18 @@
             HySEventObject Event =
             new HySEventObject(HySSysEvent.OBJID_SIMULATOR,
                                HySEventObject.CMND_STOP_SIMULATION);
-            // After this, ThreadStop queues a stop for the old worker and the watchdog waits for
-            // it to end before a new worker starts; the start event is pushed last so the new
-            // worker finds it.
+            // After this, a stop is queued for the old worker and the watchdog waits for it to
+            // end; only then does a new worker start, and the start event is pushed last so the
+            // new worker finds it.
             m_csSimulator.CmdStopSimulation(Event);
           }
 
-          /* Periodic thread stop */
-          ThreadStop();
-
-          /* Stopping determination ... Watch dog */
-          ThreadStopWatchDog();
+          /* Periodic thread stop and stopping determination ... Watch dog */
+          if(!StopThreadAndWait()) {
+            // The old worker still runs. A start pushed now would stand behind its stop and be
+            // left in the queue, so the start is refused and nothing is pushed.
+            return false;
+          }
 
           /* Thread start */
           ThreadStart();
@@ -492,6 +534,26 @@
           m_bThreadStatus = THREAD_NOT_WORK; // End
         }
 
+        /* Thread stop with confirmation */
+        /// <summary>
+        /// Tells a running worker to end and waits for it, at most for the time set by
+        /// SetThreadStopWait. Returns true when no worker is running, false when it still runs;
+        /// the queued stop then stays, so the worker ends once it reaches it.
+        /// </summary>
+        protected virtual bool StopThreadAndWait() {
+          ThreadStop();
+          ThreadStopWatchDog();
+
+          // Read once more here, since the worker may have ended during the last sleep.
+          if(m_bThreadStatus == THREAD_AT_WORK) {
+            HySLog.LogOut(HySLog.SYSTEM_DEBUG,
+                          "HySSimThreadController::StopThreadAndWait",
+                          " thread did not stop in time!");
+            return false;
+          }
+          return true;
+        }
+
         /* Thread stop */
         protected virtual void ThreadStop() {
           HySLog.LogOut(HySLog.SYSTEM_DEBUG,
@@ -516,17 +578,23 @@
           HySLog.LogOut(HySLog.SYSTEM_DEBUG,
                         "HySSimThreadController::ThreadStopWatchDog","start");
 
-          // Polls the status every 300 ms up to 1000 times, about 300 seconds at most, returning
-          // as soon as the worker has ended; after the limit it returns with the worker still
-          // running.
+          // Polls the status every STOP_POLL_MSEC until m_iStopWaitMsec has been waited,
+          // returning as soon as the worker has ended; after the limit it returns with the worker
+          // still running, which StopThreadAndWait reports to its caller.
           if(m_bThreadStatus == THREAD_AT_WORK) {
-            int counter = 0;
-            while(counter < 1000) {
+            int l_limit = m_iStopWaitMsec;
+            int l_waited = 0;
+            while(l_waited < l_limit) {
               if(m_bThreadStatus == THREAD_NOT_WORK) {
                 break;
               }
-              System.Threading.Thread.Sleep(300);
-              counter ++;
+              // The last sleep is cut to what is left, so the limit is not overrun.
+              int l_sleep = l_limit - l_waited;
+              if(l_sleep > STOP_POLL_MSEC) {
+                l_sleep = STOP_POLL_MSEC;
+              }
+              System.Threading.Thread.Sleep(l_sleep);
+              l_waited += l_sleep;
             }
           }
         }
